When a customer (or supplier) code or a staff code typed into the slip header is not in the master, the form quietly blanks the box and the name next to it. Nothing says why the entry vanished, so a mistyped code looks like a glitch and the user has to guess. The header should show a short notice naming the code that was not found, for example that the code is not registered. The notice should go away when the user edits that code, when a valid code is accepted, and when the screen is cleared or a slip is loaded.

Today kocd_Leave runs the master lookup for the typed code. It reads the supplier master on screens 201 and 202 and the customer master on every other screen. When clfun.MasterTable[1] comes back empty, the else branch sets CustomerCode.Text and koname.Text to "" and clears 取引先番号 and 取引先名. It then falls back to the index-1 tax and sales-method settings. syaincd_Leave has the same shape for staff: an empty lookup result blanks syaincd, syainname, 社員番号 and 社員名. Neither branch tells the user anything. The code the user typed is simply gone, and the two header boxes look as if they had never been filled in.

The form already has a way to show a header message. The voucher-number F1 search writes "該当の伝票はありませんでした" into lab_top_a when nothing loads. I want the same kind of feedback for a code that does not resolve. lab_komento is the other candidate, but it is the hover help line, and lab_bt_dentou_MouseLeave blanks it whenever the pointer leaves a command label. It cannot hold a message that has to stay visible while the user corrects the code. So lab_top_a is the right place.

Sharing lab_top_a means I must not wipe a message I did not put there. I will keep the exact text of the notice I showed, and which box it belongs to, in two private fields. A pair of small helpers will use them. The show helper does nothing for an empty code. This matters because leaving an empty customer box also falls into the else branch of kocd_Leave, and that must stay silent. The clear helper touches lab_top_a only when the label still holds the recorded notice. With a box key it clears only that box's notice, and with "" it clears either one. That keeps the voucher-not-found text and anything else in lab_top_a intact.

The wording follows the lookup that ran. The customer box says 顧客 normally and 仕入先 on screens 201 and 202, matching the master that kocd_Leave queries. The staff box says 社員. For example, typing 999 into the customer box on screen 101 blanks the box as before, and lab_top_a then reads 顧客コード「999」は登録されていません. On screen 201 the same input reads 仕入先コード「999」は登録されていません.

Order matters inside the failure branches. CustomerCode.Text = "" fires kocd_TextChanged, because flg_hyous is 0 on a user leave, and that handler is one of the places that will clear the notice. So I capture the trimmed typed code first and show the notice only after the clearing writes. syaincd_Leave works the same way with syaincd_TextChanged. koname.Text = "" fires a different handler, so showing the notice right after 取引先名 is cleared is safe.

Clearing happens where the notice stops being true. kocd_TextChanged and syaincd_TextChanged already return early while flg_hyous is 1, so only writes made while flg_hyous is 0 reach them. Adding a keyed clear there removes the notice as soon as the user starts retyping. On a successful lookup, the success branches raise flg_hyous before writing the boxes, which suppresses TextChanged. They therefore need an explicit keyed clear of their own. In kocd_Leave I place it before flg_hyous = 1. That way, if the customer's 先方担当 staff code then fails in the nested syaincd_Leave call, the staff notice it posts survives.

Screen clear and voucher loading also need a full clear. 全クリア処理 probably resets many fields, but I cannot rely on it owning my notice, so I call the clear right after it. After 伝票全表示処理 in the 伝票検索 button and in the F1 voucher-number search, a leftover "not registered" line would describe a code the user is no longer looking at. Both get an unconditional clear. In the F1 path the clear sits before the existing all-blank test, so "該当の伝票はありませんでした" is still written after it and is never touched.

I considered keeping the typed code in the box instead of blanking it, so the user could fix it in place. That would change what the form holds after a failed lookup. It could also feed a bad code into slip registration, since 取引先番号 stays empty while the box would not. The blanking stays exactly as it is, and only the message is new.

I also considered moving focus back to the code box on failure. Calling Focus from a Leave handler risks a loop with トップ画面カーソル移動処理 and with whatever Enter handlers run next, so I leave focus handling alone.

syaincd_Leave is also called from kocd_Leave while flg_hyous is 1. In that case syaincd.Text = "" does not reach the TextChanged clear, and the staff notice still appears, which is correct. syaincd_Leave's early return when 社員番号 is already set is unchanged, as is kocd_Leave's return when 取引先番号 is set or flg_hyous is 1. The pickers behind F1 and F3 set the code text directly. That text change already clears a stale notice, and the lookup they trigger succeeds or posts a fresh one.

Nothing callers pass changes. lab_bt_dentou_Click keeps its signature and behaviour apart from the extra clears, and no stored setting is touched. The doc comments on the two TextChanged handlers gain a note that they also drop the notice.

A test should pin down a few cases. A failed customer lookup with a non-empty code shows the screen-appropriate text in lab_top_a. An empty code shows nothing. Editing the code clears the notice, while a different message in lab_top_a survives that clear. A failed staff lookup nested inside a successful customer lookup leaves the staff notice visible.

@@ -257,6 +257,9 @@
 					frm36 = new kencom();
 					frm36.ShowDialog();
 					伝票全表示処理();
+					// A not-found code notice from before the search no longer applies to the
+					// slip just loaded.
+					コード未登録クリア("");
                     // A data type of 0 skips all relabeling and button visibility changes below.
                     if(clfun.g_den_top.データー区分 != 0) {
 						if (clfun.g_den_top.データー区分 == (int)clfun.在庫区分.売上) {
@@ -361,6 +364,7 @@
 					// Any answer other than No clears the screen.
 					if (resulst != DialogResult.No) {
 						全クリア処理();
+						コード未登録クリア("");
 					}
 					break;
 				case "lab_bt_option":
@@ -593,6 +597,7 @@
 					kencom tmpForm38 = new kencom();
 					tmpForm38.ShowDialog();
 					伝票全表示処理();
+					コード未登録クリア("");
 					// If all three number boxes are blank after redisplay, nothing was loaded and
 					// a message is shown instead.
 					if (System.Convert.ToString(denno_j.Text).Trim() == "" && System.Convert.ToString(denno_u.Text).Trim() == "" && System.Convert.ToString(denno_m.Text).Trim() == "") {
@@ -734,6 +739,9 @@
 			}
 
 			if (clfun.MasterTable[1] != null && clfun.MasterTable[1] != "") {
+				// A code that resolves takes away any earlier not-found notice for this box. It is
+				// cleared before the staff lookup below, which may post a notice of its own.
+				コード未登録クリア("kocd");
 				// flg_hyous is raised so that the code and name writes below don't fire
 				// kocd_TextChanged and wipe the customer just loaded.
 				flg_hyous = 1;
@@ -773,10 +781,15 @@
 					}
                  }
 			} else {
+				// The typed code is kept for the notice before the box is cleared. The notice is
+				// shown after the clearing writes, whose kocd_TextChanged would otherwise remove
+				// it; an empty code shows nothing.
+				string typed_kocd = System.Convert.ToString(CustomerCode.Text).Trim();
 				CustomerCode.Text = "";
 				koname.Text = "";
 				clfun.g_den_top.取引先番号 = "";
 				clfun.g_den_top.取引先名 = "";
+				コード未登録表示("kocd", typed_kocd);
 				// On a failed lookup, the fields are cleared and index 1 of each settings array is
 				// copied into index 0 as the fallback.
 				cb_kake.SelectedIndex = c_hanbaihou[1];
@@ -796,11 +809,12 @@
 		}
         /// <summary>
         /// Any user edit to the customer code drops the stored customer and points, which lets the
-        /// next kocd_Leave look it up again.
+        /// next kocd_Leave look it up again. A not-found notice for this box is removed as well.
         /// </summary>
         private void kocd_TextChanged(object sender, EventArgs e)
         {
             if (flg_hyous == 1) { return; }
+            コード未登録クリア("kocd");
             koname.Text = "";
             clfun.g_den_top.取引先番号 = "";
             clfun.g_den_top.取引先名 = "";
@@ -828,6 +842,7 @@
 			clfun.マスター取得("syain", syaincd.Text, "");
 
 			if (clfun.MasterTable[1] != null && clfun.MasterTable[1] != "") {
+				コード未登録クリア("syaincd");
 				flg_hyous = 1;
 				syaincd.Text = (clfun.MasterTable[1]);
 				syainname.Text = (clfun.MasterTable[2]);
@@ -836,26 +851,77 @@
 				clfun.g_den_top.社員名 = (clfun.MasterTable[2]);
 				flg_hyous = 0;
 			} else {
+				string typed_syaincd = System.Convert.ToString(syaincd.Text).Trim();
 				syaincd.Text = "";
 				syainname.Text = "";
 				clfun.g_den_top.社員番号 = "";
 				clfun.g_den_top.社員名 = "";
+				// Shown after the clearing writes, whose syaincd_TextChanged would otherwise
+				// remove it; an empty code shows nothing.
+				コード未登録表示("syaincd", typed_syaincd);
 			}
 		}
 
 		/// <summary>
 		/// A user edit to the staff code clears the name and stored staff so the next Leave
-		/// performs a fresh lookup.
+		/// performs a fresh lookup. A not-found notice for this box is removed as well.
 		/// </summary>
 		private void syaincd_TextChanged(object sender, System.EventArgs e)
 		{
 			if (flg_hyous == 1) {
 				return;
 			}
+			コード未登録クリア("syaincd");
 			syainname.Text = "";
 			clfun.g_den_top.社員番号 = "";
 			clfun.g_den_top.社員名 = "";
 
 		}
+
+		// Text of the not-found notice currently written into lab_top_a and the box it belongs
+		// to ("kocd" or "syaincd"), so that clearing it leaves other messages in that label alone.
+		private string code_notice = "";
+		private string code_notice_kind = "";
+
+		/// <summary>
+		/// Tells the user that a typed header code was not found in the master. The customer box
+		/// is labelled 仕入先 on screens 201 and 202, matching the master kocd_Leave reads, and
+		/// 顧客 elsewhere. An empty code shows nothing.
+		/// </summary>
+		private void コード未登録表示(string kind, string code)
+		{
+			if (code == null || code == "") {
+				return;
+			}
+			string label = "社員";
+			if (kind == "kocd") {
+				label = "顧客";
+				if (clfun.g_kihon.gamenno == 201 || clfun.g_kihon.gamenno == 202) {
+					label = "仕入先";
+				}
+			}
+			code_notice = label + "コード「" + code + "」は登録されていません";
+			code_notice_kind = kind;
+			lab_top_a.Text = code_notice;
+		}
+
+		/// <summary>
+		/// Removes the not-found notice for the given box, or for either box when kind is "".
+		/// lab_top_a is blanked only while it still shows that notice.
+		/// </summary>
+		private void コード未登録クリア(string kind)
+		{
+			if (code_notice_kind == "") {
+				return;
+			}
+			if (kind != "" && kind != code_notice_kind) {
+				return;
+			}
+			if (lab_top_a.Text == code_notice) {
+				lab_top_a.Text = "";
+			}
+			code_notice = "";
+			code_notice_kind = "";
+		}
 	}
 }
